The gold purchase panel fails silently or crashes when its wiring is incomplete. If the scene has no "GameGUI" object, or it lacks its controller, Start throws before the buttons' lock state is set. A buy button without its animation component throws inside the setup loop. A panel with an itemtype other than 0 ignores buy clicks and closes without a word. A missing pay controller leaves the panel unclickable. Each of these cases should log a clear error naming what is missing, and the panel should stay usable and closable.

Today the panel assumes everything around it is in place. Start wires m_ExitButton and every entry of m_BuyButtons without looking at them, and it looks up the GUI controller with GameObject.Find("GameGUI").GetComponent<GameGUIControler>() chained in one expression. InitStart repeats that lookup and then, for each buy button, calls setPressState or setPressState1 on whatever GetComponent<UIAnimationButton>() returns. Close, Shop_Buy and Update all dereference these references directly. When any piece is missing, the result is a bare NullReferenceException in the middle of a method, or no reaction at all. Neither tells the person setting up the prefab or the opener what went wrong.

Take the case where the scene has no "GameGUI" object. GameObject.Find returns null and the chained GetComponent throws. In Start the exit and buy handlers are already wired by then, but itemAnim is never assigned and InitStart never runs. The buttons keep their default press state and itemGameGUIControler stays null. Pressing exit then reaches itemGameGUIControler.gameShowTopData and throws again, after the opener's object in m_ButtonExit has already been re-enabled. Pressing buy throws in UI_SureBuy or at mMiPayControler. Nothing in the log names "GameGUI" as the cause.

Take a second case: the panel is instantiated with itemtype 1. Shop_Buy's switch has only case 0 and no default, so a buy click passes the isFree check and does nothing. No collider is disabled, no payment starts and no message appears. Close likewise has only case 0, so the exit button closes the panel and reopens no shop, again without a trace. After my change the same buy click logs that itemtype 1 has no product, and the exit logs a warning that itemtype 1 has no shop view to reopen. The visible behaviour otherwise stays the same.

My plan is to report each missing piece at the point where it first matters, with a message that starts with the class name. Where I can, the panel keeps working with what it has, instead of throwing halfway through a method. The lookup of the GUI controller goes into one small private method. It tells apart the two ways the lookup can fail: no object named "GameGUI", or an object without a GameGUIControler. It logs which one it is and returns null in both cases. InitStart assigns its result. Start currently does the same lookup right before calling InitStart, so I drop Start's own lookup. The assignment in InitStart covers it, and a missing GUI gets logged once instead of twice.

In Start, a missing m_ExitButton gets an error that says the panel cannot be left by the exit button or the Escape/Home keys. The handler is then simply not wired. A null m_BuyButtons array is logged and replaced by an empty array, so the loop and InitStart run without special cases afterwards. A null entry inside the array is logged with its index and skipped, and the other buttons still get Shop_Buy. I chose to carry on over returning early, because returning early would leave itemAnim and the lock state unset for a panel that is otherwise fine.

InitStart is public. GameGUIControler calls it on the script it creates, possibly before Start has run on the new panel. So it cannot rely on Start having fixed up a null array. I give it a quiet early return when m_BuyButtons is null, and a quiet skip for a null entry. Start reports both cases, so InitStart does not need to log them too. A button whose UIAnimationButton is missing is different: only InitStart ever touches that component, so InitStart logs it, naming the index and the button's name, and moves on to the next button.

In Close, the part that can be done without the GUI controller still happens: the coroutine that destroys the panel and the re-enabling of the opener's object. When itemGameGUIControler is null, I log that the top bar stays locked and no shop is reopened, and I return before touching gameShowTopData. This is the one place where I want a closing panel to degrade instead of throw. A throw there leaves the game with a destroyed panel and a top bar that never comes back, with nothing in the log to explain it. The switch on itemtype gets a default case that logs a warning. That case is reached only when ID is non-null, so a close after a payment still says nothing, which matches the comment above the switch.

Shop_Buy gets a guard at the very top for a null GUI controller. Without it, the free-version dialog and the payment call would both throw. The guard comes before the isFree branch but does not change what that branch does when the controller exists, so the free-version behaviour stays as it is. Inside case 0, I check itemGameGUIControler.mMiPayControler before CTools.SetBoxCollider(this.gameObject, false). The order is the point here. Today, if the pay controller were missing, the collider would be switched off first and the MiPay call would throw after it. MiPayFail would never run to switch the collider back on, so the panel would stay dead. With the check first, the collider is untouched and the error names the pay code that could not start. The switch also gets a default case that logs the unsupported itemtype.

Update's Escape/Home path passes m_ExitButton straight into CTools.GetCanOnClick. That would probably fail on a null reference every frame a key is pressed. I add a null test in front of it. Start has already reported the missing button, so nothing more is logged here.

I leave MiPayOK and MiPayFail alone. What the pay code check grants and when the panel closes after a payment are part of the purchase flow. This task is about wiring and configuration errors, not about that flow. The isFree branch also stays exactly as it is.

For callers nothing changes in signature or meaning. m_ButtonExit is still the public field that openers such as GameBigLevelLockControler, GameJewelControler and GameShopBuyControler set on the script after instantiating it. InitStart() keeps its parameterless public form for the call from GameGUIControler. A correctly built panel sees no difference: no new messages, the same button states, the same payment call with the same arguments, and the same reopening of shop view 3 for itemtype 0 on exit.

For tests, the cases worth pinning down are these. With no "GameGUI" object, Start completes, logs one error about the missing object, and a later exit destroys the panel and re-enables m_ButtonExit without throwing. A buy button without UIAnimationButton gets logged by index while its siblings still get their press state. With itemtype 1, a buy click logs and leaves the collider enabled. With a null mMiPayControler, a buy click for itemtype 0 also leaves the collider enabled and logs the pay code. An exit with itemtype 1 logs the warning and reopens nothing.

@@ -23,23 +23,74 @@
 	private GameGUIControler itemGameGUIControler;
 	// Use this for initialization
 	void Start () {
-		m_ExitButton.onClick = Shop_Exit;
+		if(m_ExitButton != null)
+		{
+			m_ExitButton.onClick = Shop_Exit;
+		}
+		else
+		{
+			Debug.LogError("GameBuyGoldControler: m_ExitButton is not assigned, the panel cannot be left by the exit button or the Escape/Home keys.");
+		}
+		if(m_BuyButtons == null)
+		{
+			Debug.LogError("GameBuyGoldControler: m_BuyButtons is not assigned, nothing can be bought from this panel.");
+			m_BuyButtons = new UIEventListener[0];
+		}
 		for(int i=0;i<m_BuyButtons.Length;i++)
 		{
+			if(m_BuyButtons[i] == null)
+			{
+				Debug.LogError("GameBuyGoldControler: m_BuyButtons[" + i + "] is not assigned and is skipped.");
+				continue;
+			}
 			m_BuyButtons[i].onClick = Shop_Buy;
 		}
-		itemGameGUIControler = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		itemAnim = GetComponent<Animator>();
 		InitStart();
 	}
 	
+	/// <summary>
+	/// Looks up the GameGUIControler on the "GameGUI" object and logs which part is missing
+	/// when the lookup fails. Returns null in that case.
+	/// </summary>
+	private GameGUIControler FindGameGUI()
+	{
+		GameObject gui = GameObject.Find("GameGUI");
+		if(gui == null)
+		{
+			Debug.LogError("GameBuyGoldControler: no \"GameGUI\" object in the scene, the gold panel cannot pay, show dialogs or reopen the shop.");
+			return null;
+		}
+		GameGUIControler controler = gui.GetComponent<GameGUIControler>();
+		if(controler == null)
+		{
+			Debug.LogError("GameBuyGoldControler: \"GameGUI\" has no GameGUIControler component, the gold panel cannot pay, show dialogs or reopen the shop.");
+		}
+		return controler;
+	}
+	
 	public void InitStart()
 	{
-		itemGameGUIControler = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
+		itemGameGUIControler = FindGameGUI();
+		if(m_BuyButtons == null)
+		{
+			// Start reports the missing array.
+			return;
+		}
 		
 		for(int i=0;i<m_BuyButtons.Length;i++)
 		{
+			if(m_BuyButtons[i] == null)
+			{
+				// Start reports the missing entry.
+				continue;
+			}
 			UIAnimationButton uib = m_BuyButtons[i].GetComponent<UIAnimationButton>();
+			if(uib == null)
+			{
+				Debug.LogError("GameBuyGoldControler: buy button " + i + " (" + m_BuyButtons[i].name + ") has no UIAnimationButton, its lock state is not shown.");
+				continue;
+			}
 			if( GameGoldSliverShopControler.mIsLock == 0)
 			{
 				 uib.setPressState();
@@ -58,6 +109,11 @@
 		{
 			CTools.SetButtonCanOnClick(m_ButtonExit, true);
 			CTools.SetBoxCollider(m_ButtonExit, true);
+		}
+		if(itemGameGUIControler == null)
+		{
+			Debug.LogError("GameBuyGoldControler: closing without a GameGUIControler, the top bar stays locked and no shop is reopened.");
+			return;
 		}
 		itemGameGUIControler.gameShowTopData.SetButtonCanOnClick(true);
 		// Only the exit button and the Escape/Home path pass a non-null ID. The payment close
@@ -68,6 +124,9 @@
 			{
 				case 0:
 					itemGameGUIControler.ShowGameGlodSliverShop (3);
+					break;
+				default:
+					Debug.LogWarning("GameBuyGoldControler: itemtype " + itemtype + " has no shop view to reopen.");
 					break;
 			}
 		}
@@ -128,6 +187,11 @@
 	
 	private void Shop_Buy(GameObject ID)
 	{
+		if(itemGameGUIControler == null)
+		{
+			Debug.LogError("GameBuyGoldControler: buy pressed without a GameGUIControler, no dialog or payment can be started.");
+			return;
+		}
 		if(MiPayControler.isFree){
 			itemGameGUIControler.UI_SureBuy(this.gameObject, 28, "亲！此版本为免费体验版，暂不支持充值哦！",100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel" );
 			return;
@@ -136,8 +200,16 @@
         {
             case 0:
 			
+				if(itemGameGUIControler.mMiPayControler == null)
+				{
+					Debug.LogError("GameBuyGoldControler: GameGUIControler has no MiPayControler, payment BP00000018 is not started.");
+					break;
+				}
 				CTools.SetBoxCollider(this.gameObject, false);
                 itemGameGUIControler.mMiPayControler.MiPay(new string[]{"BP00000018", MiPayControler.actionPoint[17].ToString(), MiPayControler.eventStringname[17],"588"}, this.gameObject, "MiPayOK", "MiPayFail");
+                break;
+            default:
+                Debug.LogError("GameBuyGoldControler: itemtype " + itemtype + " has no product, nothing is bought.");
                 break;
         }
 	}
@@ -146,7 +218,7 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home) )
 	  	{
-			if( CTools.GetCanOnClick(m_ExitButton))
+			if( m_ExitButton != null && CTools.GetCanOnClick(m_ExitButton))
 			{
 	            Shop_Exit(m_ExitButton.gameObject);
 			}
